The AiClient tests repeat the same scaffolding in almost every test. Each one builds its client over a fresh HttpClient by hand. Each failure test repeats the same pair of steps: expect an AiClientException, then compare the start of its message. The direct and relay tests also walk the recorded JSON body in their own slightly different ways. This makes the tests longer than their intent and invites drift between near-identical checks. I want that shared setup and checking expressed once, so each test reads as inputs and expectations, with every existing check kept intact.

Every test in this class has the same shape. It makes a RecordingHandler, wraps it in a new HttpClient, and passes that to the AiClient constructor, sometimes with Relay, sometimes with nothing, and in the cancellation test with the conditional throughRelay ? Relay : null. That last call shows the constructor's second argument takes a nullable Uri. The one-argument calls show it is optional, and the class summary says that passing none or null keeps the direct path. So one factory taking a handler and an optional relay Uri covers all six constructions, with no change in which path a test exercises.

The failure tests repeat themselves more. DirectModeRefusesBadInputWithoutSending, DirectModeMapsFailuresToMessages and RelayModeMapsFailuresToMessages each assign the result of Assert.ThrowsAsync<AiClientException> to a local exception. They then call Assert.StartsWith(message, exception.Message), and only ever read that local for its message. The class summary calls prefix matching the convention for these tests. I want that convention written once, as an awaited helper that takes the expected opening words and the send to run. It would do exactly those two assertions. A future failure test then cannot slip by matching the whole message or skipping the message check.

I considered having the helper return the exception so callers could look further. No test reads anything beyond the message, so a returned value would sit unused and suggest a purpose it doesn't have. The helper returns a plain Task. If a later test needs the exception itself, it can still call Assert.ThrowsAsync directly.

The third repetition is reading the recorded body. The direct test walks handler.Sent.GetProperty("contents"). It maps each turn to role plus a colon plus the text of parts[0], and hands the lazy sequence to Assert.Equal. The relay test walks handler.Sent.GetProperty("turns"), maps each turn to its content with a null-forgiving GetString, and calls ToArray. Both walk a named array in the sent body and project each element to a string. The only differences are the array name and the projection. A small helper taking the handler, the array name and a projection, and returning a string array, expresses both reads.

Returning an array rather than a lazy sequence has one small consequence in the direct test. The comparison becomes Assert.Equal of a collection expression against a string array instead of against an IEnumerable<string>. The relay test already compares a collection expression against a string array in exactly that way, so this form is proven to work in this class. The comparison stays element by element and in order, so no check gets weaker.

I also weighed merging the two MapsFailuresToMessages theories into one theory with a throughRelay flag, as the cancellation test does. I'm not doing it. The direct cases pass Key and AiClient.DefaultModel, while the relay cases deliberately pass empty strings to show the relay path needs neither. One theory would have to carry those inputs as more parameters or pick them by the flag. That hides the point of the relay cases. Two short theories that now differ only in their data read better.

Each helper gets a short doc comment in the style of the existing ones around Answer and Turns. The comments say what the helper does and which convention it carries: the factory mirrors the constructor's relay-or-direct choice, the failure helper matches by prefix, and the body reader keeps the sent order. The helpers go right after Answer, next to the other private test utilities, so the class still reads top-down from handler to helpers to tests.

Every test still has its existing comments, and I want none of them to become false. In DirectModeRefusesBadInputWithoutSending, the comment says any exception comes from the client's own checks and a null Request proves nothing was sent. Both still hold. The Assert.Null(handler.Request) line stays and now directly follows the failure helper. In the relay sending test, the comment about trimming dropping the oldest turns first is about the expected list, which I leave alone. The cancellation test keeps Assert.ThrowsAnyAsync<OperationCanceledException>, because there the point is that the exception is not an AiClientException. The failure helper would be wrong there. Only its client construction moves to the factory.

A concrete case shows nothing shifts. Take the DirectModeMapsFailuresToMessages case with HttpStatusCode.NotFound and body "{}". Today the test builds AiClient(new HttpClient(new RecordingHandler(NotFound, "{}"))), sends "pytanie" with Key and the default model, and requires an AiClientException whose message starts with "Model Gemini jest niedostępny". Afterwards it builds the same client through the factory with no relay. It sends the same arguments, and the helper requires the same exception type and the same prefix. The MAX_TOKENS case behaves the same way: a 200 response whose candidate is unfinished must still fail with a message starting "Gemini nie ukończył odpowiedzi".

A second case covers the body reader. Take RelayModeSendsModeAndTrimmedTurnsWithoutKey with 16 turns of 100 characters, 12 kept, and a 5,000-character prompt. Today sent is the content of every element of "turns": 13 strings, turns "4xxx…" through "15xx…" followed by the prompt. The helper produces the same 13 strings in the same order as a string array. The expected list, built from history.Skip(4) plus the prompt, doesn't change. In the direct sending test, both today and afterwards the sequence must be exactly "user:pierwsze", "model:drugie", "user:trzecie". The assistant role must still show up as "model", and the new prompt must still come last.

The edge cases are about the helpers' signatures rather than new behaviour. The factory's relay parameter defaults to null, which the constructor already accepts, so direct tests can omit it. The failure helper takes a Func<Task>. The lambdas return Task<string>, which converts to that, just as they convert for Assert.ThrowsAsync today. The body reader's projection returns a non-null string. The direct projection is a concatenation, which is never null. The relay projection keeps its null-forgiving operator, as now.

No production code changes. The only observable differences are in how the tests are written. Every assertion that runs today still runs, on the same values, with the same expected texts. The AiClient public surface isn't touched, and no test name or InlineData row changes, so test discovery and reporting stay the same. What the change buys is that the next test, direct or relay, success or failure, costs a handler, a factory call and one or two helper calls. Its reader sees inputs and expected outcomes instead of plumbing.

@@ -48,6 +48,29 @@
         $$$"""{"candidates":[{"finishReason":"{{{finishReason}}}","content":{"parts":{{{parts}}}}}]}""";
 
     /// <summary>
+    /// Builds a client over handler. A relay Uri selects the relay path and null keeps the direct
+    /// path, exactly as the AiClient constructor chooses.
+    /// </summary>
+    private static AiClient ClientOver(RecordingHandler handler, Uri? relay = null) =>
+        new(new HttpClient(handler), relay);
+
+    /// <summary>
+    /// Requires send to fail with an AiClientException whose message opens with the given words;
+    /// only the start is compared, as everywhere in these tests.
+    /// </summary>
+    private static async Task AssertFailsWith(string message, Func<Task> send)
+    {
+        var exception = await Assert.ThrowsAsync<AiClientException>(send);
+        Assert.StartsWith(message, exception.Message);
+    }
+
+    /// <summary>
+    /// Reads every element of the named array in the recorded body through text, in the order sent.
+    /// </summary>
+    private static string[] SentItems(RecordingHandler handler, string name, Func<JsonElement, string> text) =>
+        [.. handler.Sent.GetProperty(name).EnumerateArray().Select(text)];
+
+    /// <summary>
     /// Turns alternate user and assistant, starting with user, and each is exactly length
     /// characters: the index digits padded with x, so Turns(3, 4) gives "0xxx", "1xxx", "2xxx". The
     /// distinct prefixes let a test tell which turns survived trimming.
@@ -64,7 +87,7 @@
         // separator, which gives "Jest dobrze.".
         var handler = new RecordingHandler(HttpStatusCode.OK,
             Answer("STOP", """[{"text":"Jest "},{"text":"ukryte","thought":true},{"text":"dobrze."}]"""));
-        using var client = new AiClient(new HttpClient(handler));
+        using var client = ClientOver(handler);
 
         var answer = await client.SendPromptAsync("trzecie", Key, "gemini-test-1.0", mode, default,
             [new("user", "pierwsze"), new("assistant", "drugie")]);
@@ -77,8 +100,8 @@
         // words.
         Assert.StartsWith(instruction, handler.Sent.GetProperty("systemInstruction").GetProperty("parts")[0].GetProperty("text").GetString());
         // The history's assistant role must be sent as "model", and the new prompt must come last.
-        Assert.Equal(["user:pierwsze", "model:drugie", "user:trzecie"], handler.Sent.GetProperty("contents").EnumerateArray()
-            .Select(turn => turn.GetProperty("role").GetString() + ":" + turn.GetProperty("parts")[0].GetProperty("text").GetString()));
+        Assert.Equal(["user:pierwsze", "model:drugie", "user:trzecie"], SentItems(handler, "contents",
+            turn => turn.GetProperty("role").GetString() + ":" + turn.GetProperty("parts")[0].GetProperty("text").GetString()));
     }
 
     [Theory]
@@ -89,12 +112,10 @@
         // The handler would answer successfully, so any exception here comes from the client's own
         // checks, and a null Request proves nothing was sent.
         var handler = new RecordingHandler(HttpStatusCode.OK, Answer("STOP", """[{"text":"x"}]"""));
-        using var client = new AiClient(new HttpClient(handler));
+        using var client = ClientOver(handler);
 
-        var exception = await Assert.ThrowsAsync<AiClientException>(() =>
+        await AssertFailsWith(message, () =>
             client.SendPromptAsync(prompt, key, AiClient.DefaultModel, PromptMode.Code));
-
-        Assert.StartsWith(message, exception.Message);
         Assert.Null(handler.Request);
     }
 
@@ -108,12 +129,10 @@
     [InlineData(HttpStatusCode.OK, """{"candidates":[{"finishReason":"MAX_TOKENS","content":{"parts":[{"text":"ucięte"}]}}]}""", "Gemini nie ukończył odpowiedzi")]
     public async Task DirectModeMapsFailuresToMessages(HttpStatusCode status, string body, string message)
     {
-        using var client = new AiClient(new HttpClient(new RecordingHandler(status, body)));
+        using var client = ClientOver(new RecordingHandler(status, body));
 
-        var exception = await Assert.ThrowsAsync<AiClientException>(() =>
+        await AssertFailsWith(message, () =>
             client.SendPromptAsync("pytanie", Key, AiClient.DefaultModel, PromptMode.Code));
-
-        Assert.StartsWith(message, exception.Message);
     }
 
     /// <summary>
@@ -128,7 +147,7 @@
     public async Task RelayModeSendsModeAndTrimmedTurnsWithoutKey(PromptMode mode, string modeName, int count, int length, int kept)
     {
         var handler = new RecordingHandler(HttpStatusCode.OK, """{"text":"Odpowiedź"}""");
-        using var client = new AiClient(new HttpClient(handler), Relay);
+        using var client = ClientOver(handler, Relay);
         var history = Turns(count, length);
 
         // The key and model are empty, because the relay path must not need them.
@@ -138,8 +157,7 @@
         Assert.Equal(Relay, handler.Request!.RequestUri);
         Assert.False(handler.Request.Headers.Contains("x-goog-api-key"));
         Assert.Equal(modeName, handler.Sent.GetProperty("mode").GetString());
-        var sent = handler.Sent.GetProperty("turns").EnumerateArray()
-            .Select(turn => turn.GetProperty("content").GetString()!).ToArray();
+        var sent = SentItems(handler, "turns", turn => turn.GetProperty("content").GetString()!);
         // Trimming drops the oldest turns first: with 16 turns and 12 kept, Skip(4) leaves turns 4
         // through 15, and the prompt follows them.
         Assert.Equal([.. history.Skip(count - kept).Select(turn => turn.Content), new string('p', 5_000)], sent);
@@ -154,12 +172,10 @@
     [InlineData(HttpStatusCode.BadGateway, "<html>Bad gateway</html>", "Wspólny serwer czatu zwrócił nieprawidłową odpowiedź")]
     public async Task RelayModeMapsFailuresToMessages(HttpStatusCode status, string body, string message)
     {
-        using var client = new AiClient(new HttpClient(new RecordingHandler(status, body)), Relay);
+        using var client = ClientOver(new RecordingHandler(status, body), Relay);
 
-        var exception = await Assert.ThrowsAsync<AiClientException>(() =>
+        await AssertFailsWith(message, () =>
             client.SendPromptAsync("pytanie", "", "", PromptMode.General));
-
-        Assert.StartsWith(message, exception.Message);
     }
 
     [Theory]
@@ -170,7 +186,7 @@
         using var cancellation = new CancellationTokenSource();
         // The token is cancelled from inside the send, after the request is built and recorded.
         var handler = new RecordingHandler(HttpStatusCode.OK, """{"text":"x"}""") { OnSend = cancellation.Cancel };
-        using var client = new AiClient(new HttpClient(handler), throughRelay ? Relay : null);
+        using var client = ClientOver(handler, throughRelay ? Relay : null);
 
         // ThrowsAnyAsync also accepts derived types such as TaskCanceledException; the point is
         // that cancellation comes out as itself and not as an AiClientException.
